The three error messages about neighbouring repetition units in a module with start and end ranges read badly: "In Repetition modul", "units neighbours has different horizontal offset!". Whoever reads them has to untangle the grammar before working out which neighbours and which offset or height are meant. Please put them into correct, plain English, in the constructor descriptions too. Each sentence is also typed out separately in all three constructors of its class, so the wording can drift; each should be held once. Message kinds, error flag, pins, context, selection queries and constructor signatures must stay as they are.

The text I care about is what the three neighbour classes put in DevelopmentMessage. The vertical check says "In Repetition modul with start/end range: vertical repetition units neighbours has different horizontal offset!", and the two horizontal checks follow the same pattern for the height of the repeat range and for the vertical offset. "Modul" is misspelt, "units neighbours has" does not agree, and "vertical repetition units neighbours" can be read as units that are themselves vertical. The check is about units that lie next to each other vertically.

That last point matters most, because these sentences pair one axis with the other. Vertical neighbours are compared by horizontal offset, and horizontal neighbours by vertical offset. When the grammar is loose, a reader can easily swap the two and look in the wrong direction in the pattern. I want the direction of the neighbourhood as an adverb and the differing property at the end.

The new sentences are "In repetition module with start/end range: vertically neighbouring repetition units have different horizontal offsets!", then "horizontally neighbouring repetition units have repeat ranges of different height!" and "horizontally neighbouring repetition units have different vertical offsets!" after the same opening. I keep the opening and the exclamation mark so the three still look like one family. None of them has a placeholder today and none gains one, so no parameter handling is involved.

The second half of the problem is that every sentence exists three times as a literal, once per constructor, plus once in the description of the first constructor. Correcting nine literals by hand works today, but it leaves the same trap for the next person. If one copy is missed, the same message kind carries different words depending on whether the caller holds a single query or a list, and nothing would flag it.

A private constant per class would be the smallest way to share the sentence. I considered it, but the constructors repeat more than the text: each also passes the same kind and error flag and wraps the context in a weak reference. The constructor that takes pins as tuples already accepts the most general input, since a single query is a sequence of one and a position is a tuple whose third slot is null. Letting the other two hand their arguments to it leaves one literal per class and needs no additional member.

The position overload with a query list is the easy one. It passes the list through and wraps X and Y with a null third slot in a one-element array. At present it adds the pin before the queries, whereas the tuple constructor takes the queries first. Pins and queries go into separate lists and neither step reads the other, so the finished message is the same. Two descriptions do mention the old order, in the vertical class and in the vertical-offset class, and those have to be corrected with it.

The single-query overload needs more care, because its position may be null. Today a null position simply skips the pin and leaves the list as the base built it. In the tuple constructor a null sequence means something else: it clears the pin list. Forwarding null would therefore be a quiet change of behaviour if the base ever starts the list with an entry. I pass an empty array instead, which adds nothing and clears nothing, and I leave a comment saying why, since null looks like the obvious simplification.

Take the vertical message with the query "q1" and a position of X 3, Y 7. The present constructor adds the pin (3, 7, null), stores the context weakly, adds "q1" and sets the old sentence. With the new lines the tuple constructor receives an array holding "q1" and an array holding (3, 7, null), so pin and query come out the same and the text begins "In repetition module with start/end range: vertically neighbouring".

With the same query and a null position, the present code adds no pin and one query. The new code passes an empty tuple array and again ends with no added pin and one query. A null query string is added as it stands today; wrapped in a one-element array it should still arrive as a single null entry, since the loop hands each element straight to Add. I rely there on the ForEach extension visiting every element, as the list constructors already do.

Overload choice is worth checking, because a constructor that resolved to itself would be a nasty mistake. The forwarded second argument is a string array or an IEnumerable of strings, which rules out the single-query form, and the third is an array of tuples, which does not fit a Position. Only the tuple constructor matches. The arrays use the same tuple element types as its parameter, so X converts to the nullable first slot just as it does in the direct call to Add.

Callers keep compiling, since no signature, parameter name or parameter order moves. I know that a calculator in the business layer constructs the vertical message with its source state as the context, and that call is unaffected apart from the sentence it yields. The context still goes into a weak reference, now created in one constructor per class, and I carry the comments that explain it over to that spot in the two classes that have them.

The one risk in the wording itself is code that treats DevelopmentMessage as a key, for instance to find a translation. The PatternElementRepetitionMessageKind value passed next to it is probably what identifies a message, and the property name suggests text for developers, but a search of the solution for the old sentences still has to confirm that. The kinds themselves are left as they are.

The comments need the same attention as the code. The descriptions beginning "Evidence for:" quote the message, so they take the new sentence. The tuple constructors gain a line saying that the other two run through them, which tells the next editor where the text lives. The remarks about query order and duplicates move to where the queries are now appended.

A test should build each of the three messages through all three constructors and check that the text is identical within a class and equal to the new sentence. It should also pin the message kind, one query for the single-query form, one pin with a null third slot when a position is given, and the same pin list as a freshly built base when the position is null. That last case guards the difference between an empty sequence and null.

@@ -24,50 +24,41 @@
 	public sealed class PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplexMessage: EvidenceMessage
 	{
 		/// <summary>
-		/// Evidence for: In Repetition modul with start/end range: vertical repetition units neighbours has different horizontal offset!
+		/// Evidence for: In repetition module with start/end range: vertically neighbouring repetition units have different horizontal offsets!
 		/// </summary>
 		public PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition):
-			base( EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplex, isError: true )
-		{
-			// The pin is optional here. A null position leaves the pin list as the base built it,
-			// so the message points at no cell. Otherwise X and Y fill the first two tuple slots
-			// and the third, a ControlDataKind, stays null.
-			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			this.DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different horizontal offset!";
-			// A weak reference lets the garbage collector reclaim the context while this message
-			// is still alive, so anything reading Context must handle a target that is already
-			// gone.
-			this.Context = new System.WeakReference<object>(context);
-			// Exactly one query is added, whatever its value; nothing here checks it for null or
-			// empty text.
-			this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			this( context, new[] { selectionQuery }, pinPosition != null
+				? new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+				: new (uint? pageId, uint y, ControlDataKind? critical)[0] )
+		{
+			// The pin is optional here. A null position is passed on as an empty sequence, not as
+			// null, because null would clear the pin list instead of leaving it as the base built
+			// it.
 		}
 
         /// <summary>
         /// Unlike the first constructor, the position is not nullable, so exactly one pin is always
-        /// added, ahead of the queries.
+        /// added.
         /// </summary>
         public PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplexMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
-            base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplex, isError: true)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different horizontal offset!";
-            this.Context = new System.WeakReference<object>(context);
-
-            // Queries are appended in the order the sequence yields them. Duplicates are kept.
-            selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
+            this(context, selectionQueryList, new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
         }
 
         /// <summary>
         /// Takes pins already in tuple form, so a caller can fill the third slot, a
         /// ControlDataKind, which the position-based constructors always leave null.
+        /// Both of those run through this one, which alone holds the message text.
         /// </summary>
         public PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pageId, uint y, ControlDataKind? critical)> pinPositions) :
             base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_VerticalNeighboursOfRepetitionUnitsHasNotSameOffsetXInComplex, isError: true)
         {
-            this.DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different horizontal offset!";
-            this.Context = new System.WeakReference<object>(context);
+            this.DevelopmentMessage = "In repetition module with start/end range: vertically neighbouring repetition units have different horizontal offsets!";
+            // A weak reference lets the garbage collector reclaim the context while this message
+            // is still alive, so anything reading Context must handle a target that is already
+            // gone.
+            this.Context = new System.WeakReference<object>(context);
+            // Queries are appended in the order the sequence yields them. Duplicates are kept.
             selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
 
             // A null pin sequence empties the pin list rather than skipping it, so the message
@@ -89,46 +80,39 @@
     public sealed class PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplexMessage: EvidenceMessage
 	{
 		/// <summary>
-		/// Evidence for: In Repetition modul with start/end range: horizontal repetition units neighbours has different height of repeatrange!
+		/// Evidence for: In repetition module with start/end range: horizontally neighbouring repetition units have repeat ranges of different height!
 		/// </summary>
 		public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition):
-			base( EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplex, isError: true )
-		{
-			// With a null position no pin is added. Given a position, X goes into the first tuple
-			// slot and Y into the second.
-			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different height of repeatrange!";
-			// Stored weakly, as in the other classes, so this message does not keep the context
-			// object alive.
-			this.Context = new System.WeakReference<object>(context);
-			this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			this( context, new[] { selectionQuery }, pinPosition != null
+				? new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+				: new (uint? pageId, uint y, ControlDataKind? critical)[0] )
+		{
+			// With a null position no pin is added: the empty sequence leaves the pin list
+			// untouched, where null would clear it.
 		}
 
         /// <summary>
         /// This overload always records one pin, because the position cannot be null.
         /// </summary>
         public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplexMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
+            this(context, selectionQueryList, new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+
+        /// <summary>
+        /// This is the only overload here whose pins can carry their own critical kind.
+        /// The other two run through it, so the message text is held only here.
+        /// </summary>
+        public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pageId, uint y, ControlDataKind? critical)> pinPositions) :
             base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplex, isError: true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different height of repeatrange!";
-            this.Context = new System.WeakReference<object>(context);
-
+            this.DevelopmentMessage = "In repetition module with start/end range: horizontally neighbouring repetition units have repeat ranges of different height!";
+            // Stored weakly, as in the other classes, so this message does not keep the context
+            // object alive.
+            this.Context = new System.WeakReference<object>(context);
             // For example, two queries given as a list end up as two entries, in list order, after
             // any entries the base already holds.
             selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
-        }
-
-        /// <summary>
-        /// This is the only overload here whose pins can carry their own critical kind.
-        /// </summary>
-        public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pageId, uint y, ControlDataKind? critical)> pinPositions) :
-            base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameHeightOfRepeatRangeInComplex, isError: true)
-        {
-            this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different height of repeatrange!";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
 
             // Null clears the pin list; an empty sequence leaves it untouched. So the two inputs
             // can give different results if the base starts the list with entries.
@@ -146,42 +130,34 @@
     public sealed class PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplexMessage: EvidenceMessage
 	{
 		/// <summary>
-		/// Evidence for: In Repetition modul with start/end range: horizontal repetition units neighbours has different vertical offset!
+		/// Evidence for: In repetition module with start/end range: horizontally neighbouring repetition units have different vertical offsets!
 		/// </summary>
 		public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition):
-			base( EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplex, isError: true )
-		{
-			// Skipped when the position is null, so a message built with no position and one query
-			// still carries the query but no pin.
-			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different vertical offset!";
-            this.Context = new System.WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-		}
-
-        /// <summary>
-        /// The pin is added before the context and queries. No step reads another, so this order
-        /// has no effect on the result.
+			this( context, new[] { selectionQuery }, pinPosition != null
+				? new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+				: new (uint? pageId, uint y, ControlDataKind? critical)[0] )
+		{
+			// A message built with no position and one query still carries the query but adds no
+			// pin. The sequence is empty rather than null, since null would clear the pin list.
+		}
+
+        /// <summary>
+        /// The position is required, so one pin is always recorded, with a null third slot.
         /// </summary>
         public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplexMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
-            base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplex, isError: true)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different vertical offset!";
-            this.Context = new System.WeakReference<object>(context);
-
-            selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
+            this(context, selectionQueryList, new (uint? pageId, uint y, ControlDataKind? critical)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
         }
 
         /// <summary>
         /// The queries are taken before the pins, which are then either appended or, if null,
         /// cleared.
+        /// The other two constructors run through this one, which alone holds the message text.
         /// </summary>
         public PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pageId, uint y, ControlDataKind? critical)> pinPositions) :
             base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_HorizontalNeighboursOfRepetitionUnitsHasNotSameOffsetYInComplex, isError: true)
         {
-            this.DevelopmentMessage = "In Repetition modul with start/end range: horizontal repetition units neighbours has different vertical offset!";
+            this.DevelopmentMessage = "In repetition module with start/end range: horizontally neighbouring repetition units have different vertical offsets!";
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach((string query) => this.BackReferenceStateSelections.SelectionQueries.Add(query));
 
